Role text in a user-level element is recognised only when it matches exactly, so "Engineer", or "engineer" surrounded by spaces or line breaks, ends up as an Undefined role even though the intent is obvious. Hand-edited or re-indented files can easily contain such text, and the user level then silently loses its role.

Code that creates a UserLevelParser should be able to ask for role text to be accepted regardless of letter case and surrounding whitespace. This must be opt-in: a parser created without arguments keeps today's exact matching, and text that names no known role still gives Undefined.

The role branch in Parse reads the element's text into roleString and hands it straight to ConvertStringToUserLevelRole. That method is a switch over lower-case words such as "observer", with a default that returns UserLevelRole.Undefined. Its own summary says that matching is exact and case-sensitive, and that "Engineer" or " engineer" fall through. Nothing between the read and the switch softens that, so the outcome depends on the precise spelling in the file.

The awkward part is that the failure is quiet. The raw text is mapped and not stored, so once it misses every case the UserLevel carries only Undefined, and whoever consumes it has no sign that a perfectly readable role was written there. Exactness is a reasonable default for a defined vocabulary, but a caller that loads hand-edited files has no way to choose otherwise today.

I want this to be a choice made when the parser is created. The list parser for user levels obtains its element parser with new UserLevelParser(), so that expression has to keep compiling and keep giving exact matching. Once I declare a constructor that takes an argument, C# no longer supplies the implicit parameterless one, so I declare that explicitly and chain it with false. Parse keeps its signature, which means IUserLevelParser needs no change.

The simplest alternative is to make the switch tolerant for everyone, but that changes the role that existing callers receive for text such as "Engineer", and some of them probably treat Undefined as a sign of a malformed file. Another is to pass a flag to Parse, but that either widens the interface or adds an overload that is out of reach through it. A readonly field set in the constructor keeps the behaviour of one parser instance constant from one element to the next.

For the tolerance itself I prefer normalising the text before the switch to adding more case labels. Extra labels could cover "Engineer" but not every mixture of capitals, and they could not cover arbitrary whitespace at all. With a small helper, NormalizeRoleString, the list of known roles stays in one place and the switch remains as strict as its summary says. The helper returns the text untouched unless the option is on; otherwise it trims and lower-cases it.

Take the text "Engineer". Under the present lines it matches no label and the role is Undefined. With the new lines a parser built without arguments, or with false, gives the same Undefined, while one built with true turns the text into "engineer" and yields UserLevelRole.Engineer. Similarly, "\n  OBSERVER\n" is Undefined now and in exact mode, and becomes UserLevelRole.Observer in tolerant mode.

Some edges need care. The summary mentions a null string, so the helper must return null as it is and not call Trim on it; the switch then falls to its default as before. Empty or all-blank text normalises to an empty string, which is still Undefined. Only outer whitespace goes, so "engi neer" stays unrecognised, and so does an unknown word like "admin". I use ToLowerInvariant because a culture-sensitive lower-casing under Turkish settings turns the capital I of "ENGINEER" into a dotless letter and misses the label. Whether ReadNodeContent already trims its result still has to be checked, but trimming a second time does no harm.

The option concerns the role text alone. Element names are still compared exactly, as the header comment says, and the password must not be trimmed or re-cased, since its characters are significant. A repeated role element still overwrites the earlier one, with each text normalised on its own, so a last unrecognised value leaves Undefined in either mode. The header and the summary of ConvertStringToUserLevelRole both need a sentence on the option, otherwise they suggest that exact matching is all there is. The list parser keeps exact matching too, because it asks for nothing else; switching it over is a separate decision.

Tests should pin the default first: "engineer" gives Engineer and "Engineer" gives Undefined from a parser created without arguments. With tolerance on, they should cover mixed case, surrounding spaces and line breaks, an unknown word and an empty element, and confirm that a password with capitals comes through the same in both modes. One case with "ENGINEER" under a Turkish current culture is worth having, because it guards the invariant lower-casing against a well-meant simplification later.

@@ -2,7 +2,8 @@
  * Builds a UserLevel from a user-level element: its unique id, a role mapped from text, any number
  * of labels parsed by the inherited ParseLabel, and a password string. Children are matched by
  * exact name. Role and password are overwritten if repeated, and labels accumulate in document
- * order.
+ * order. Role text is matched exactly unless the parser is created with tolerant role matching,
+ * which ignores letter case and surrounding whitespace in the role text only.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.User;
@@ -16,6 +17,28 @@
 {
     public class UserLevelParser : DataElementParser, IUserLevelParser
     {
+        private readonly bool _tolerantRoleMatching;
+
+        /// <summary>
+        /// Creates a parser that matches role text exactly.
+        /// </summary>
+        public UserLevelParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser with a choice of how role text is matched.
+        /// </summary>
+        /// <param name="tolerantRoleMatching">
+        /// True to ignore letter case and surrounding whitespace in role text, false to match it
+        /// exactly.
+        /// </param>
+        public UserLevelParser(bool tolerantRoleMatching)
+        {
+            _tolerantRoleMatching = tolerantRoleMatching;
+        }
+
         public IUserLevel Parse(XmlNode userLevelNode)
         {
             string uniqueId = ReadNodeUniqueId(userLevelNode);
@@ -34,7 +57,7 @@
                     // The raw text is mapped rather than stored, so text that matches no case
                     // reaches UserLevel only as Undefined.
                     string roleString = ReadNodeContent(childNode, XmlConstants.ElementRole);
-                    role = ConvertStringToUserLevelRole(roleString);
+                    role = ConvertStringToUserLevelRole(NormalizeRoleString(roleString));
                 }
                 else if (childNode.Name == XmlConstants.ElementLabel)
                 {
@@ -52,7 +75,9 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. For example, "engineer" maps to Engineer, but
-        /// "Engineer" or " engineer" fall through to Undefined, as does a null string.
+        /// "Engineer" or " engineer" fall through to Undefined, as does a null string. With
+        /// tolerant role matching the text has already been normalized by NormalizeRoleString, so
+        /// both of these arrive here as "engineer".
         /// </summary>
         private UserLevelRole ConvertStringToUserLevelRole(string value)
         {
@@ -70,5 +95,20 @@
                     return UserLevelRole.Undefined;
             }
         }
+
+        /// <summary>
+        /// Brings role text into the trimmed, lower-case form of the known roles if tolerant role
+        /// matching is on. Otherwise the text is returned unchanged. A null string stays null.
+        /// </summary>
+        private string NormalizeRoleString(string value)
+        {
+            if (!_tolerantRoleMatching || value == null)
+            {
+                return value;
+            }
+
+            // Invariant casing keeps the result independent of the current culture.
+            return value.Trim().ToLowerInvariant();
+        }
     }
 }
